The dedicated host can only be stopped with Ctrl+C, so it cannot be used in scripts, CI smoke runs or anywhere without an interactive console. A script would have to kill the process, and then the plug-ins never get their clean shutdown. The host should accept an optional run time in seconds, given as `--run-for SECONDS`. When that time is up, it should stop the same way it does on Ctrl+C. A missing or meaningless value should be reported, and the host should exit with a non-zero code instead of starting. The existing arguments must keep working as they do now.

Today `Main` splits the arguments in a simple way. Every argument that does not start with `--` counts as positional: the first is the game folder and the second is the world name. The only option is `--portal-network`, checked with `args.Contains`. The host then starts, hooks `Console.CancelKeyPress` to clear `running`, and loops. On each pass it steps a frame with the stopwatch time and sleeps 20 ms. Only a cancel key press leaves that loop. After the loop, `server.Stop()` destroys the plug-in objects, so they get `OnDestroy`, and then "Stopped." is printed. Without a console that can send Ctrl+C, the clean path is out of reach.

What I want is a bounded run. `--run-for 30` should run frames for about thirty seconds and then take exactly the same exit path as a cancel. The plug-ins are still destroyed properly and "Stopped." is still printed. Ctrl+C keeps working during a bounded run, so either condition ends the loop.

The current way of splitting arguments cannot carry an option with a value. Take `DedicatedServer ./srv Island --run-for 30`. The filter keeps every argument without a leading `--`, so "30" would become a third positional argument. That is harmless today only because nothing reads a third one. And `DedicatedServer --run-for 30 ./srv` would make "30" the game folder. So the parsing has to become a loop that knows which options take a value and consumes that value together with the option. I keep the rules the same for everything else. `--portal-network` sets the flag. Other arguments without `--` are positional in order. Any other `--` argument is skipped as before, since I do not want to start rejecting options that scripts may already pass harmlessly. For `./srv Island --portal-network` the new loop gives the same three values as the old lines did.

I considered `--run-for=30` as a single token. It would fit the old filter, since the option would simply be ignored as a `--` argument. But it is less usual for a command line like this one, and the separate-token form is what the usage line in the header comment suggests by its own style. One spelling is enough, so I take the separate value.

The value is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture means "2.5" means two and a half seconds on every machine, not only where the decimal separator is a point. This needs `System.Globalization` in the usings. The value must be greater than zero and finite. NaN fails the `> 0` comparison on its own, and infinity is refused explicitly, because it would just be a confusing way to say "no limit", which is already what leaving the option out means. A small `TryParseSeconds` helper next to `Main` keeps that rule in one place.

When `--run-for` has no value after it, or the value fails that check, I report it on standard error, followed by the usage line. I set `Environment.ExitCode` to 2 and return before `Start` is called. That way no plug-in is loaded only to be torn down again, and a script notices the mistake from the exit code. Since `Main` stays `void`, setting `Environment.ExitCode` is the way to return a code without changing its signature. Normal runs still end with code 0.

The loop condition becomes `running && !(runFor.HasValue && clock.Elapsed.TotalSeconds >= runFor.Value)`. It is checked before each frame. With `--run-for 0.5`, frames are stepped roughly every 20 ms until the stopwatch reads at least 0.5 s. Then the loop ends, `server.Stop()` runs and "Stopped." is printed. Under the current lines, the same command line would treat "0.5" as a positional argument, never stop, and need Ctrl+C. With no `--run-for`, `runFor` stays null, the second part of the condition is always true, and the loop behaves exactly as it does now.

The header comment describes the usage and says the host runs "until Ctrl+C". Both become incomplete, so I update the usage line and the sentence to mention the optional run time.

`Start`, `Step`, `Stop`, `Spawn` and `SessionID` are untouched. The test host calls `DedicatedServer.Start(Folder, world, portalNetwork)`, steps frames itself and calls `Stop`, and the switch tests call `Start` and `Stop` directly. None of them go through `Main`, so they compile and behave as before.

A test of this part should pin down several cases. `--run-for 30` in any position is consumed together with its value and does not shift the game folder or world name. A missing, zero, negative, non-numeric or infinite value leads to exit code 2 without starting the host. The old forms, with zero, one or two positional arguments and with or without `--portal-network`, give the same folder, world and flag as before. A bounded run ends on its own and still destroys the plug-ins.

@@ -1,12 +1,14 @@
 /*
  * The short host: does the loader's and the game's part for a dedicated server on the stand-ins,
  * and no more. It creates the stand-in world, loads the plug-in through the chainloader, runs
- * frames with the real clock until Ctrl+C and then destroys the plug-in. No players, commands or
- * menus. Usage: DedicatedServer [GAME_FOLDER (default ./server)] [WORLD] [--portal-network]
+ * frames with the real clock until Ctrl+C (or until the optional run time is up) and then destroys
+ * the plug-in. No players, commands or menus.
+ * Usage: DedicatedServer [GAME_FOLDER (default ./server)] [WORLD] [--portal-network] [--run-for SECONDS]
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -86,12 +88,32 @@
 
     public static void Main(string[] args)
     {
-        var positional = args.Where(a => !a.StartsWith("--")).ToArray();
-        DedicatedServer server = Start(positional.Length > 0 ? positional[0] : "./server", positional.Length > 1 ? positional[1] : "Dedicated", args.Contains("--portal-network"));
+        var positional = new List<string>();
+        bool portalNetwork = false;
+        double? runFor = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--portal-network") portalNetwork = true;
+            else if (arg == "--run-for")
+            {
+                if (i + 1 >= args.Length || !TryParseSeconds(args[i + 1], out double seconds))
+                {
+                    Console.Error.WriteLine("--run-for needs a number of seconds greater than zero.");
+                    Console.Error.WriteLine("Usage: DedicatedServer [GAME_FOLDER] [WORLD] [--portal-network] [--run-for SECONDS]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                runFor = seconds;
+                i++;
+            }
+            else if (!arg.StartsWith("--")) positional.Add(arg);
+        }
+        DedicatedServer server = Start(positional.Count > 0 ? positional[0] : "./server", positional.Count > 1 ? positional[1] : "Dedicated", portalNetwork);
         bool running = true;
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; running = false; };
         var clock = Stopwatch.StartNew();
-        while (running)
+        while (running && !(runFor.HasValue && clock.Elapsed.TotalSeconds >= runFor.Value))
         {
             server.Step((float)clock.Elapsed.TotalSeconds);
             Thread.Sleep(20);
@@ -99,4 +121,14 @@
         server.Stop();
         Console.WriteLine("Stopped.");
     }
+
+    /// <summary>
+    /// Reads a run time in seconds; only finite values greater than zero count.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0
+            && !double.IsInfinity(seconds);
+    }
 }
